Labels resize to fit their text, but they always grow and shrink from the left edge, even when the label is set to center or right alignment. A right-aligned caption drifts out of line with its neighbours as soon as its text or font changes. Automatic resizing should hold the center or right edge in place for those alignments. Left-aligned labels and the positions of labels loaded from saved projects should stay as they are.

UpdateAutoSize measures the text and assigns the result to Size, or falls back to DEFAULT_SIZE_LABEL when the text is null or empty. It never touches Location, so the left edge is always the fixed one. The class also has an Alignment setting, which this resizing ignores. For a control that hugs its text, alignment mostly matters when the width changes, and that is where it currently has no effect. Take a right-aligned label at x 200 that is 41 wide, so its right edge is at 241. If new text measures 60.6 wide, the width becomes 61 and the right edge jumps to 261.

I want UpdateAutoSize to work out the new size first, then choose the x that keeps the aligned edge where it was. In the example the label moves to x 180 and its right edge stays at 241. For center alignment the obvious formula is half of the width difference, but integer division would lose half a pixel on every odd step, and a label whose text changes often would creep. Subtracting the two halved widths separately avoids that, because x plus half the width, rounded down, then stays constant. The same label centered has 200 + 20 = 220 before; afterwards it sits at 190, and 190 + 30 is still 220. Going back to the old text returns it to exactly 200.

The loading constructor needs separate treatment. It also calls UpdateAutoSize, to replace the stored size with a measured one. If the fonts on that machine measure differently, anchoring there would move labels away from their saved position simply because a project was opened. It would also make loading depend on Alignment, which probably comes from saved data and could be incomplete in older projects. So I split the measuring into a private method that returns a Size, and the constructor assigns that directly. Loading then gives the same size as today and leaves Location alone. The alternative of moving the label in the Alignment setter does not help, since choosing an alignment does not change the width.

Alignment is read only when the width really changes, so repeated calls with the same text do nothing new. Left alignment leaves x untouched, and the rest of the program creates labels from coordinates and a text, probably with left as the starting value, so those should look the same. The empty-text fallback goes through the same path and is anchored too. Callers of UpdateAutoSize will notice that Location.X can now change for center and right alignment; Y never does. One thing still to check is whether the designer lets a user drag a label's width, because snapping back to the text would then keep the right edge rather than the left.

Tests should pin the right edge for alignment 2 across growing, shrinking and emptied text, and the value of x plus half the width for alignment 1 across odd and even widths, including a round trip back to the first text. They should also confirm that alignment 0 never moves, and that a centered or right-aligned label deserialized with a stored width different from the measured one keeps its stored Location.

@@ -89,11 +89,11 @@
             }
 
             // This runs once all fields are loaded. The flag makes the next paint regenerate the
-            // appearance, and UpdateAutoSize replaces the stored Size with one measured from the
-            // loaded text and font.
+            // appearance. The stored Size is replaced with one measured from the loaded text and
+            // font, while the stored Location is kept whatever the alignment is.
             SCDesigner.GraphicsGenerator.InitializeTemplate(this);
             this.ForceImageRegeneration = true;
-            this.UpdateAutoSize();
+            this.Size = MeasureAutoSize();
         }
 
         private void Initialize()
@@ -145,6 +145,29 @@
         public void UpdateAutoSize()
         {
             //adjust size of the label according to the text displayed
+            Size newSize = MeasureAutoSize();
+            int x = this.Location.X;
+            if (newSize.Width != this.Size.Width)
+            {
+                // Left-aligned labels (0) keep their left edge. Centered ones (1) keep their
+                // middle and right-aligned ones (2) their right edge. The widths are halved
+                // separately so that repeated changes add up no rounding error.
+                if (this.Alignment == 1)
+                    x += this.Size.Width / 2 - newSize.Width / 2;
+                else if (this.Alignment == 2)
+                    x += this.Size.Width - newSize.Width;
+            }
+
+            this.Size = newSize;
+            if (x != this.Location.X)
+                this.Location = new Point(x, this.Location.Y);
+        }
+
+        /// <summary>
+        /// Returns the size that fits the current text and font, without changing the label.
+        /// </summary>
+        private Size MeasureAutoSize()
+        {
             if (Text != null && Text.Length > 0)
             {
                 // ToSize truncates the measured size and one pixel is added on each side. For
@@ -153,11 +176,11 @@
                 using (Graphics g = CreateGraphics())
                 {
                     SizeF s = g.MeasureString(Text, Font);
-                    this.Size = new System.Drawing.Size(s.ToSize().Width+1, s.ToSize().Height+1);
+                    return new System.Drawing.Size(s.ToSize().Width+1, s.ToSize().Height+1);
                 }
             }
             else
-                this.Size = SCObject.DEFAULT_SIZE_LABEL;
+                return SCObject.DEFAULT_SIZE_LABEL;
         }     
 
         public int Alignment
